Several checks in the saw tests fold two or three conditions into one boolean assertion: the bar and chain visibility, the hidden Body, the silenced audio sources and which saws rev. When one fails, the output says only that true was expected and false was found. It does not say which saw or which part broke. Each condition should fail on its own, with a message naming the part.

The first transformation test checks the right hand saw's parts with compound conditions. `Assert.True(bar.enabled && ...ChainsawChain...Renderer.enabled)` covers the bar collider and the chain renderer at once. `Assert.False(Body Collider.enabled || Body Renderer.enabled)` covers both halves of the Body. The audio check `Assert.False(a.enabled || a.isPlaying)` mixes "enabled" and "playing" for every AudioSource on the saw. The trigger test does the same with `Revved("PochitaLeftSaw") && Revved("PochitaRightSaw") && Revved("PochitaHeadSaw")` and an `||` over the two elbow saws. Each of these is a single bool handed to xUnit, so a failure reads only "Expected: True, Actual: False" or the reverse. Nobody can tell from the output which of the three hand and head saws did not rev, or whether it was the Body collider or the Body renderer that stayed on. That means rerunning under a debugger for what should be an obvious regression.

I want to split every compound condition into separate assertions and attach a short user message to each, using the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads that xUnit already provides. For the rev checks I prefer `Assert.All` over a name array, the same pattern the file already uses with `Saws`. `Assert.All` reports the failing item's index, and the message names the saw. The Body transform is looked up once into a local instead of twice. I also add an `Assert.NotNull` on the `bar/ChainsawChain` lookup, so a renamed or missing child fails with a message and not a bare NullReferenceException. The release check on `PochitaRightSaw` gets a message too.

Another option is to leave the assertions intact and only append a message to each compound one. That still would not say which half failed, so splitting is the point. No check becomes weaker. Each original condition is the conjunction of the new ones: `!(a || b)` is exactly `!a` and `!b`, and `a && b && c` is exactly three separate trues. The split also adds no new requirement. The AudioSource loop still covers every source the saw has, and the elbow saws are still required not to rev.

For example, say the mod keeps the Body renderer visible but disables its collider. Today the test fails with a generic "Assert.False() Failure, Expected: False, Actual: True". After the split it fails with "Body renderer of PochitaRightSaw is still visible", and the collider assertion just before it passes. Likewise, if only the head saw fails to rev, the current line reports a bare false. The new `Assert.All` reports the item at index 2 with "PochitaHeadSaw is not revved".

The comments above these checks still describe them correctly: the bar and chain stay visible, the Body has both collider and renderer off, and the elbow saws never rev. So only the code under them changes, and the messages repeat those comments' wording so the failure output matches the explanation.

@@ -41,16 +41,25 @@
             Assert.True(saw.GetComponent<ChainsawManager>().isRunning);
             Assert.True(saw.GetComponent<Rigidbody>().isKinematic);
             Collider bar = saw.transform.Find("bar").GetComponent<Collider>();
-            Assert.True(bar.enabled && saw.transform.Find("bar/ChainsawChain").GetComponent<Renderer>().enabled);
+            Transform chain = saw.transform.Find("bar/ChainsawChain");
+            Assert.NotNull(chain);
+            Assert.True(bar.enabled, "bar collider of PochitaRightSaw is disabled");
+            Assert.True(chain.GetComponent<Renderer>().enabled, "chain renderer of PochitaRightSaw is hidden");
             // Only the bar and its chain stay visible and solid; the body of the saw has both its
             // collider and its renderer off.
-            Assert.False(saw.transform.Find("Body").GetComponent<Collider>().enabled || saw.transform.Find("Body").GetComponent<Renderer>().enabled);
+            Transform body = saw.transform.Find("Body");
+            Assert.False(body.GetComponent<Collider>().enabled, "Body collider of PochitaRightSaw is still enabled");
+            Assert.False(body.GetComponent<Renderer>().enabled, "Body renderer of PochitaRightSaw is still visible");
             // The bar must not collide with the hand holding it.
             Assert.True(Physics.GetIgnoreCollision(bar, Host.Get<Collider>("Physics RightHand")));
             Assert.False(saw.transform.Find("ExhaustSmoke").gameObject.activeSelf);
             // The saw's own audio sources stay silent; the engine sound plays from
             // DenjiChainsawAudio instead.
-            Assert.All(saw.GetComponents<AudioSource>(), a => Assert.False(a.enabled || a.isPlaying));
+            Assert.All(saw.GetComponents<AudioSource>(), a =>
+            {
+                Assert.False(a.enabled, "an AudioSource of PochitaRightSaw is enabled");
+                Assert.False(a.isPlaying, "an AudioSource of PochitaRightSaw is playing");
+            });
             // 2 m/s boosted by 1.4, then grown with the body by 1.2.
             Assert.Equal(3.36f, Host.Get<HexaBodyPlayer4>("HexaBody").WalkSpeed, 3);
             Assert.Equal(1.2f, Host.Go(Level.RigName).transform.localScale.y, 3);
@@ -118,15 +127,15 @@
             Level.Press(true, "trigger", true);
             Host.Frames(20);
             bool Revved(string n) => Host.Get<ChainsawManager>(n).isRevved;
-            Assert.True(Revved("PochitaLeftSaw") && Revved("PochitaRightSaw") && Revved("PochitaHeadSaw"));
+            Assert.All(new[] { "PochitaLeftSaw", "PochitaRightSaw", "PochitaHeadSaw" }, n => Assert.True(Revved(n), n + " is not revved"));
             // The trigger revs only the hand and head saws; the elbow saws never rev.
-            Assert.False(Revved("PochitaLeftElbowSaw") || Revved("PochitaRightElbowSaw"));
+            Assert.All(new[] { "PochitaLeftElbowSaw", "PochitaRightElbowSaw" }, n => Assert.False(Revved(n), n + " revs with the trigger"));
             // While revving, the tint rises to 0.27, above the 0.2 it holds otherwise.
             Assert.Equal(0.27f, Host.Get<MeshRenderer>("DenjiChainsawTint").sharedMaterial.color.a, 3);
             Level.Press(true, "trigger", false);
             Host.Frames(1);
             // Releasing the trigger stops the revving after one frame.
-            Assert.False(Revved("PochitaRightSaw"));
+            Assert.False(Revved("PochitaRightSaw"), "PochitaRightSaw still revs after the trigger is released");
         }
 
         [Fact]
